After a failed run, the result screen always plays its full sequence: a one-second pause, the depth and gold experience rolls, the exp bar filling level by level, and the revive-coin roll. The bar moves a fixed step per frame, so a run that gains several levels can take several seconds to watch every time. There is no way to hurry it.

Players should be able to tap the result screen to fast-forward. The bar should jump to its final level and value, and any roll not yet started should be quick. The saved results must stay exactly as they are, and the option should be easy to turn off.

The game-over part of this page is a chain of timed steps. ShowGameOver waits one second through TimerUtil.SetTimeOut and then starts the depth roll with a time of 1.0f. When that roll finishes, OnDepthRollNumberChange starts the gold roll, also with 1.0f. When the gold roll finishes, OnCac computes the new level, exp and reward, saves them, and sets run. Update then moves sliderExp by 0.02 each frame until it reaches the target. When it does, Update either calls ShowHeroLvUp or starts the reward roll on reviveAdd, again with 1.0f. Nothing in this chain can be cut short. There is no input handling on the page, and every duration is a literal.

The slider is the part that grows. While srcLevel is below dstLevel, each full bar takes 50 frames of 0.02, plus one more frame that bumps srcLevel and resets the value to 0. A hero at 30 exp who gains two levels and ends at half a bar spends roughly 36 frames finishing the first bar, 51 on the second, and about 25 on the last half. That is around 112 frames, close to two seconds at 60 fps. Add the pause and the rolls, which are probably about a second each, and the screen takes several seconds every time a run ends. That is tedious on the tenth death.

I want a skip that rests on what this page already does rather than a second code path. The data side is already safe. OnCac writes the level, exp and reviveCoin before it sets run, so skipping the animation cannot lose or change anything that is stored. Skipping only has to change what is shown and how long it takes.

For the bar, the simplest correct move is to let Update jump straight to the end state. I add a skipRequested branch ahead of the existing srcLevel<dstLevel test. It sets srcLevel to dstLevel, puts sliderExp.value at tVal and clears run. The rest of Update then runs exactly as it does on a normal last frame. UpdateLevel(srcLevel) refreshes the icon, stars and LevelVal. ExpVal gets the ceiling of the value times the level's requirement, or is emptied with a full bar at the top level. The finishing block then shows the level-up panel or starts the reward roll.

Take the same hero again: level 1, 30 exp, gaining enough to reach level 3 with half a bar. With a tap, the first frame after OnCac shows level 3 at 0.5, and the hero level-up panel appears on that same frame. Because I route through the existing finish, levelUp, reward and the panel contents come out identical to the slow path.

The rolls are harder, because RollNumberText only exposes StartRoll, SetEmpty, Value and format. I do not want to depend on what happens if StartRoll is called again on a roll that is still running. So a roll that has already begun keeps its pace. Instead, every roll start reads its duration from a small helper, GetRollTime. It returns skipRollTime once a skip has been requested and the usual 1.0f otherwise.

The depth roll is started inside the timeout lambda, and that lambda calls GetRollTime when it fires. So a tap during the one-second pause still shortens the depth roll. The gold roll and the reward roll pick up the short time the same way. The one-second pause itself stays, since I have no way here to cancel a TimerUtil timeout.

I considered two alternatives. One is making the fill speed frame-rate independent with Time.deltaTime and a faster rate. That changes the normal pacing for everyone and still makes the player wait. The other is calling OnCac directly from the skip. That risks running OnCac twice when the gold roll's completion callback later arrives, and OnCac adds to reviveCoin, so it must run exactly once. A flag that the existing steps consult avoids both problems.

The trigger has two forms. OnSkipClick is public, in the same style as OnNotReviveClick and the other handlers, so a button or the test harness can call it. Update also checks Input.GetMouseButtonDown(0) when a public tapToSkip option is on, and it does so before the early return on run. That way a tap during the rolls counts too. Input is part of UnityEngine, which the page already imports. tapToSkip defaults to true and can be switched off in the inspector or by the scene builder.

A skip request has to be limited to the moment it makes sense. I add a settling flag that ShowGameOver sets and the finishing block in Update clears. OnSkipClick returns at once unless settling is set. Without it, a tap on the revive screen, or a tap on the restart button or the level-up OK button, would set skipRequested and quietly shorten the next showing.

ShowGameOver now resets skipRequested alongside levelUp, depthExp and reward, because the page is reused. ShowRevive clears both flags, since it is the entry point from OnOpen. The click that leads to the result screen, such as OnNotReviveClick, fires on release. GetMouseButtonDown is only true on the press frame, which came before settling was set, so that click does not skip its own screen.

A few smaller points follow. After settling ends, skipRequested stays true until the next ShowGameOver, so the reward roll started from the finishing block is also short. That is what a player who tapped wants. ShowHeroLvUp is untouched; the level-up panel simply appears sooner. If the top level is reached, tVal is 1.0f and the jump fills the bar, matching the slow path. The exp audio loop started in OnCac is stopped in the finishing block as before, so after a skip it plays for about a frame.

The Update summary comment says the bar always moves 0.02 per frame, which becomes false once a skip can jump it, so I amend it. The new fields get summaries like their neighbours.

Without any tap, behaviour must not change. Every duration falls back to the same 1.0f, the bar steps as before, and the existing flows that click OnNotReviveClick, wait a few seconds and read the screen should see the same results. A new test should click OnNotReviveClick, then OnSkipClick, and after a short wait check that the same level, exp text and reward appear as in the unskipped case. It should also check that the restart button or the level-up panel shows well before the normal timing, and that calling OnSkipClick on the revive screen changes nothing.

@@ -75,6 +75,27 @@
     private bool run = false;            //升级状态
     private int dstLevel = 0;
     private int dstExp = 0;
+    /// <summary>
+    /// When set, a tap on the result screen fast-forwards the exp rolls and the slider.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Roll time used for rolls started after a skip was requested.
+    /// </summary>
+    public float skipRollTime = 0.1f;
+    /// <summary>
+    /// Normal roll time of the depth, gold and reward rolls.
+    /// </summary>
+    private const float RollTime = 1.0f;
+    /// <summary>
+    /// True from ShowGameOver until the slider animation ends; only then does a skip request count.
+    /// </summary>
+    private bool settling = false;
+    /// <summary>
+    /// Set by OnSkipClick; makes later rolls short and lets Update jump the slider to its target.
+    /// Reset in ShowRevive and ShowGameOver.
+    /// </summary>
+    private bool skipRequested = false;
 
     public override void OnInit()
     {
@@ -97,6 +118,9 @@
 
     void ShowRevive()
     {
+        // Nothing is animating on the revive screen, so no skip may be pending or accepted.
+        settling = false;
+        skipRequested = false;
         reviveNode.SetActive(true);
         gameOverNode.SetActive(false);
         heroLvUpNode.SetActive(false);
@@ -147,6 +171,9 @@
         levelUp = 0;
         depthExp = 0;
         reward = 0;
+        // A new result sequence starts: taps are accepted again and no skip carries over.
+        skipRequested = false;
+        settling = true;
         while (depth>0)
         {
             depthExp += (uint) RoomDepthExpConfig.Get(depth).exp;
@@ -168,7 +195,8 @@
         // OnCac in OnGoldRollNumberChange.
         TimerUtil.SetTimeOut(1.0f,(float dt) =>
         {
-            depthExpAdd.StartRoll(depthExp, 1.0f, 30, false, OnDepthRollNumberChange);
+            // Read when the timer fires, so a tap during the pause already shortens this roll.
+            depthExpAdd.StartRoll(depthExp, GetRollTime(), 30, false, OnDepthRollNumberChange);
             expAudio.Play(false);
         });
         
@@ -276,11 +304,30 @@
 
   
     
+    /// <summary>
+    /// Fast-forwards the result screen: rolls that have not started yet use skipRollTime and the
+    /// exp slider jumps to its final level and value. A roll already running keeps its pace.
+    /// Ignored outside the result animation. Saved results are not affected.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (!settling) return;
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Duration for a roll that is about to start.
+    /// </summary>
+    float GetRollTime()
+    {
+        return skipRequested ? skipRollTime : RollTime;
+    }
+
     void OnDepthRollNumberChange(int changeValue,bool isfinished)
     {
         if (isfinished)
         {
-            goldExpAdd.StartRoll(goldExp,1.0f,30,false,OnGoldRollNumberChange);
+            goldExpAdd.StartRoll(goldExp,GetRollTime(),30,false,OnGoldRollNumberChange);
         }
     }
 
@@ -293,12 +340,18 @@
     }
 
     /// <summary>
-    /// Runs each frame while run is set. The slider moves 0.02 per frame, so one full bar takes 50
-    /// frames. While levels remain, a full bar raises srcLevel and restarts from 0. On the last
-    /// level the bar stops at dstExp over that level's requirement and run is cleared.
+    /// Checks for a skip tap while the result sequence plays, then animates while run is set. The
+    /// slider moves 0.02 per frame, so one full bar takes 50 frames. While levels remain, a full
+    /// bar raises srcLevel and restarts from 0. On the last level the bar stops at dstExp over
+    /// that level's requirement and run is cleared. After a skip request the bar jumps to that
+    /// final level and value in one frame and finishes the same way.
     /// </summary>
     void Update()
     {
+        if (tapToSkip && settling && Input.GetMouseButtonDown(0))
+        {
+            OnSkipClick();
+        }
         if (!run) return;
         var tExp = HeroExpConfig.Get(dstLevel).exp;
         float tVal = 1.0f;
@@ -306,7 +359,14 @@
         {
             tVal = dstExp * 1.0f / tExp;
         }
-        if (srcLevel<dstLevel)
+        if (skipRequested)
+        {
+            // Jump straight to the final level and value; the code below then finishes as usual.
+            srcLevel = dstLevel;
+            sliderExp.value = tVal;
+            run = false;
+        }
+        else if (srcLevel<dstLevel)
         {
             if (sliderExp.value >= 1.0f)
             {
@@ -350,6 +410,8 @@
         if (!run)
         {
             expAudio.Stop();
+            // The bar is done; later taps belong to the level-up panel or the restart button.
+            settling = false;
             if (levelUp>0)
             {
                 ShowHeroLvUp();
@@ -357,7 +419,7 @@
             else
             {
                 reviveAdd.transform.parent.gameObject.SetActive(true);
-                reviveAdd.StartRoll( (uint) reward, 1.0f, 30,false,delegate(int changeValue, bool isfinished)
+                reviveAdd.StartRoll( (uint) reward, GetRollTime(), 30,false,delegate(int changeValue, bool isfinished)
                 {
                     btn_restart.gameObject.SetActive(true);
                 });
